The enrollment credential store can only be reached one broker at a time: to load or forget a saved sign-in, the caller must already know the exact broker address. There is no way to find out which brokers have credentials stored for the current user, and no way to wipe them all at once. A temporary file left behind by an interrupted save also stays in the folder forever. The manager needs to show the user which brokers it remembers and offer a "forget everything" action. That action must clear those leftovers too, and must keep the store's existing path checks.

Today every public member of the store takes a broker string and turns it into a single file. `FilePath` reduces the broker to an origin, hashes it with SHA-256 and appends ".dpapi". `Load`, `Save` and `Delete` then work on that one file. The directory itself is never enumerated. Because the file name is a one-way hash, nothing outside the store can work out from the directory listing which brokers the files belong to. The only place the origin can be recovered is the protected payload, where `Record` keeps it beside `Purpose` and `Version`.

So the missing capability has to live in this class. Only this class can decrypt the payload and apply the version and purpose checks. I want two new internal operations. One lists the origins of every readable record. The other removes every record and reports how many it removed. Both must follow the rule in the file's header comment that every path is checked for reparse points before it is read or deleted.

The decrypt-and-check part of `Load` is what listing needs, so I pull it into a private static `ReadRecord(path)`. It opens the file and treats a missing file or directory as null, as `Load` does now. It applies the empty and oversize checks against `MaximumBytes`, decrypts with `WindowsDataProtection.Unprotect`, deserializes, checks `Version == 1` and the purpose, runs `ValidateCredentials`, and zeroes the plaintext in a finally. It returns the `Record` instead of building `EnrollmentCredentials`. The comparison against an expected origin stays in `Load`, because listing has no broker to compare against.

Splitting the checks changes the order of `Load`'s tests a little, but not what `Load` produces. Before, a record with a wrong origin threw `InvalidDataException("InvalidCredentialRecord")` in the same condition as a wrong version. After, `ReadRecord` checks version, purpose and credentials first, and `Load` then throws the same exception with the same message when `record.Origin != origin`. A record that fails two checks at once throws the identical exception either way. A missing file still gives null, and `ValidatePath(path)` still runs before the open.

Listing needs an origin it can hash, so `ReadRecord` also rejects a record whose `Origin` is null or empty. For `Load` nothing changes here: a null or empty stored origin never equalled the non-empty origin computed from the broker, so it already ended in the same `InvalidDataException`. The new check only moves that rejection earlier.

To let listing recognise a record stored under the wrong name, I separate the hash from the broker parsing. A private `FileName(origin)` returns the 64 hex characters plus the extension. `FilePath` becomes `Path.Combine(directory, FileName(Origin(broker)))`. For any broker this gives the same string it gives today, so existing files are still found and nothing about the stored format changes. The two literal extensions become constants so that `Save`'s temporary name and the enumeration cannot drift apart.

The listing method asks the directory for files with the record extension and runs `ValidatePath` on each. It then calls `ReadRecord`. It keeps the origin only when the file's name equals `FileName(record.Origin)` under an ordinal ignore-case comparison. `Convert.ToHexString` writes uppercase, but Windows file names are case-insensitive, so a file renamed to lowercase is still the same entry. The result is sorted ordinally, so the UI gets a stable order.

The harder question is what listing should do with a record it cannot read. `Load` throws on a bad record, and that is right when the caller asked for one specific broker. For a listing, one damaged file or a file protected by another user account should not hide every other entry. So I skip the file on `InvalidDataException`, on `CryptographicException` (which `Unprotect` probably throws when decryption fails) and on `JsonException` from the deserializer. I do not catch everything. An `UnauthorizedAccessException` from `ValidatePath` or an I/O failure still propagates, in line with how the rest of the store treats those. Whether `WindowsDataProtection` can also surface something like a `Win32Exception` still has to be checked. If it can, that would propagate too.

Removal walks the record files and then the temporary files, validating and deleting each one. It returns only the number of records deleted, because that is what the "forget everything" action reports. Temporary files are leftovers that `Save`'s finally could not reach, for example after the process was killed between the write and the move. They matter for tidiness but are not credentials anyone saved. The directory itself and its access list are kept. Only `Save` creates or secures the directory today, and I do not want clearing to undo that.

Both operations need the directory checked before it is enumerated, not just the files inside it. `ValidatePath` today starts from a `FileInfo`, which does not describe a directory. I turn its body into `ValidateEntry(FileSystemInfo?)`, walking the same loop from whatever entry it is given. `ValidatePath` keeps its name and signature and wraps it with a `FileInfo`, and a new `ValidateDirectory` wraps it with a `DirectoryInfo`. A missing directory reports `Exists` as false and has no link target, so the walk simply continues up to its parents. Enumeration then hits `DirectoryNotFoundException`, which the shared helper turns into an empty array. Listing then returns an empty list, and clearing returns 0.

For the enumeration I rely on `Directory.GetFiles` with a "*" + extension pattern, and I filter the result again with `Path.GetExtension`. The Windows pattern matcher treats a three-character extension such as ".tmp" loosely. Without the second filter, a file named with a longer extension that starts with "tmp" would be swept up by clearing. `Array.FindAll` does the filtering without pulling in anything new. I considered returning a lazy sequence. But validating and reading inside an iterator would defer exceptions to whatever UI code enumerates it, which is worse than the eager list the store's other members effectively give.

Two examples. First, a directory holds two valid records for two brokers plus one ".tmp" file from an interrupted save. Today no member can tell the caller anything about it without a broker. Deleting the ".tmp" file is impossible through the store, because `Delete` only ever computes a ".dpapi" name. With the new members, listing returns the two origins in ordinal order. Clearing then returns 2 and leaves the directory empty of all three files. Second, a valid record for origin A is copied under the file name belonging to origin B. `Load` for B already throws because the stored origin differs, and that stays so. Listing recomputes `FileName(A)`, sees it does not match the file's name, and leaves the entry out instead of reporting A twice or reporting B.

Comments need matching updates. The class header now has to mention listing and clearing, and that neither creates the directory. The old comment on `FilePath` moves onto `FileName`. The version comment in `ReadRecord` must no longer claim the origin is compared there. `Save`'s finally comment should point out that leftovers from a stopped process are handled by clearing. `ValidateEntry`'s comment says it starts from an entry rather than a file.

Tests should pin down several things. Listing on a missing directory returns an empty list, and clearing there returns 0 and creates nothing. Listing skips a truncated file, an empty file and a file renamed from another record's hash, while still listing the good ones. Clearing deletes ".dpapi" and ".tmp" files but leaves a file with another extension. Both throw `UnauthorizedAccessException("ReparseCredentialStorage")` when the credentials directory itself is a junction. `Load` keeps returning null for a missing file and throwing `InvalidDataException` for an origin mismatch.

@@ -4,7 +4,10 @@
  * and writes it through a temporary file and a replacing move. Load reverses these steps and
  * rejects any record whose version, purpose or origin does not match. Every path is checked for
  * reparse points before it is read, written or deleted. Save is the only member that creates the
- * directory, and it applies an access list limited to the current user and LocalSystem.
+ * directory, and it applies an access list limited to the current user and LocalSystem. The store
+ * can also list the origins it holds, by decrypting each record and leaving out any that fail the
+ * checks, and clear every record together with temporary files left by an interrupted Save;
+ * neither of these creates the directory.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -30,6 +33,13 @@
     /// </summary>
     private const int MaximumBytes = 64 * 1024;
     private const string Purpose = "SolvoVex.RdpExtension.Manager.Enrollment";
+
+    /// <summary>
+    /// Extension of a saved record and of the temporary file Save writes before moving it into
+    /// place. Listing and clearing the store look only for these two.
+    /// </summary>
+    private const string FileExtension = ".dpapi";
+    private const string TemporaryExtension = ".tmp";
 
     internal static EnrollmentCredentialStore ForCurrentUser() => new(
         Path.Combine(
@@ -60,14 +70,15 @@
         return new Uri(broker.Trim()).GetLeftPart(UriPartial.Authority);
     }
 
-    internal string FilePath(string broker)
-    {
-        var origin = Origin(broker);
-        // SHA-256 of the origin, written as 64 uppercase hex characters, gives a fixed-length file
-        // name whatever characters the broker contains.
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(origin)));
-        return Path.Combine(directory, hash + ".dpapi");
-    }
+    internal string FilePath(string broker) => Path.Combine(directory, FileName(Origin(broker)));
+
+    /// <summary>
+    /// SHA-256 of the origin, written as 64 uppercase hex characters, gives a fixed-length file
+    /// name whatever characters the broker contains. Listing recomputes it from the stored origin
+    /// to recognise a record that was copied under another name.
+    /// </summary>
+    private static string FileName(string origin) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(origin))) + FileExtension;
 
     internal EnrollmentCredentials? Load(string broker)
     {
@@ -76,6 +87,23 @@
         // The path is checked before opening, so a linked file or ancestor directory raises
         // UnauthorizedAccessException instead of being followed.
         ValidatePath(path);
+        var record = ReadRecord(path);
+        if (record is null)
+            return null;
+        // The stored origin must also equal the origin recomputed from the broker argument, so a
+        // record copied under another broker's file name is rejected.
+        if (record.Origin != origin)
+            throw new InvalidDataException("InvalidCredentialRecord");
+        return new EnrollmentCredentials(record.Email, record.Password);
+    }
+
+    /// <summary>
+    /// Opens, decrypts and checks one record file whose path has already been validated. A missing
+    /// file or directory gives null. Whether the stored origin is the expected one is left to the
+    /// caller.
+    /// </summary>
+    private static Record? ReadRecord(string path)
+    {
         FileStream stream;
         try
         {
@@ -104,15 +132,15 @@
             try
             {
                 var record = JsonSerializer.Deserialize<Record>(plain);
-                // Version must be exactly 1. The stored origin must also equal the origin
-                // recomputed from the broker argument.
+                // Version must be exactly 1 and the origin must be present. Comparing the origin
+                // with an expected one is the caller's job.
                 if (record is null ||
                     record.Version != 1 ||
                     record.Purpose != Purpose ||
-                    record.Origin != origin)
+                    string.IsNullOrEmpty(record.Origin))
                     throw new InvalidDataException("InvalidCredentialRecord");
                 ValidateCredentials(record.Email, record.Password);
-                return new EnrollmentCredentials(record.Email, record.Password);
+                return record;
             }
             finally
             {
@@ -170,7 +198,7 @@
         // The random temporary name together with FileMode.CreateNew ensures a fresh file is
         // written. The move then replaces the target in one step, so readers never see a partial
         // record.
-        var temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+        var temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + TemporaryExtension);
         try
         {
             using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
@@ -183,7 +211,8 @@
         finally
         {
             // This only finds the file if the write or the move failed, and it removes the
-            // leftover.
+            // leftover. A leftover from a process that stopped before reaching this point is
+            // removed by DeleteAll.
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
@@ -199,6 +228,80 @@
         catch (DirectoryNotFoundException) { }
     }
 
+    /// <summary>
+    /// Lists the origins of every readable record in the directory, sorted ordinally. A record that
+    /// the current user cannot decrypt, that fails the record checks, or that sits under a file
+    /// name not matching its stored origin is left out rather than reported, so one damaged file
+    /// does not hide the others. A missing directory gives an empty list.
+    /// </summary>
+    internal IReadOnlyList<string> StoredOrigins()
+    {
+        var origins = new List<string>();
+        foreach (var path in RecordFiles(FileExtension))
+        {
+            ValidatePath(path);
+            Record? record;
+            try
+            {
+                record = ReadRecord(path);
+            }
+            catch (Exception exception) when (
+                exception is InvalidDataException or CryptographicException or JsonException)
+            {
+                continue;
+            }
+            // A null record means the file disappeared after it was listed.
+            if (record is null ||
+                !string.Equals(Path.GetFileName(path), FileName(record.Origin), StringComparison.OrdinalIgnoreCase))
+                continue;
+            origins.Add(record.Origin);
+        }
+        origins.Sort(StringComparer.Ordinal);
+        return origins;
+    }
+
+    /// <summary>
+    /// Removes every credential record and any temporary file left behind by an interrupted Save,
+    /// and returns how many records were removed. Each file is checked the same way as in Delete.
+    /// The directory itself and its access list are kept, and a missing directory gives 0.
+    /// </summary>
+    internal int DeleteAll()
+    {
+        var removed = 0;
+        foreach (var path in RecordFiles(FileExtension))
+        {
+            ValidatePath(path);
+            File.Delete(path);
+            removed++;
+        }
+        foreach (var path in RecordFiles(TemporaryExtension))
+        {
+            ValidatePath(path);
+            File.Delete(path);
+        }
+        return removed;
+    }
+
+    private string[] RecordFiles(string extension)
+    {
+        // The directory and its ancestors are checked before they are enumerated.
+        ValidateDirectory(directory);
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(directory, "*" + extension, SearchOption.TopDirectoryOnly);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return [];
+        }
+        // The search pattern also matches longer extensions that start with a three-character
+        // one, so the extension is compared again exactly.
+        return Array.FindAll(
+            files,
+            file => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static void ValidateCredentials(string email, string password)
     {
         // The email must not be blank and may hold at most 1,024 characters. The password must not
@@ -209,11 +312,14 @@
             throw new InvalidDataException("InvalidCredentialRecord");
     }
 
-    private static void ValidatePath(string path)
-    {
-        // Walks from the file up through every ancestor to the root, refreshing each entry before
-        // testing its attributes.
-        FileSystemInfo? current = new FileInfo(path);
+    private static void ValidatePath(string path) => ValidateEntry(new FileInfo(path));
+
+    private static void ValidateDirectory(string path) => ValidateEntry(new DirectoryInfo(path));
+
+    private static void ValidateEntry(FileSystemInfo? current)
+    {
+        // Walks from the entry up through every ancestor to the root, refreshing each entry
+        // before testing its attributes.
         while (current is not null)
         {
             current.Refresh();
